Ticking All, or pressing reset, clears only the homes listed for the bin on screen. A home ticked earlier in another bin is still remembered. When the user switches back to a bin that lists that home, it comes back ticked next to All, and All is then switched off. The screen shows something like "Homes: 1/2" and the script list is narrowed to that one home, though the user chose All. Choosing All or resetting should forget every individual home choice, in every bin, so the next bin loads with All ticked.

Home ticks outlive a single bin through the private `enabled` list. Before `homeFilter` rebuilds `homes`, it copies each shown row's tick into `enabled`. A ticked row is added and an unticked row is removed. The current comment says homes absent from the current table keep whatever entry they had. That is deliberate: a tick should survive while its home is missing from one bin. The catch is that nothing ever removes those absent entries when the user's choice changes to All.

In `update`, the branch for All just ticked after being off (`allTicked == true && wasTicked == false`) loops over `homes.Rows`, ticks the All row, unticks every other row and sets `countTicked = 0`. It touches only the rows on screen. `enabled` still holds home numbers from other bins. `resetFilter` also resets only the visible rows before calling `update`.

Here is a concrete case. Bin 2 lists homes 3 and 5 and bin 4 lists only home 3. The user ticks home 5 in bin 2, so All goes off, and then switches to bin 4. The copy leaves `enabled` as {5}, and bin 4 loads with All off and home 3 off. The user ticks All, so `update` takes the second branch and `enabled` is still {5}. On switching back to bin 2, the copy adds -1 for the ticked All row and removes 3, giving {5, -1}. The load restores home 5 ticked and, because -1 is present, All ticked too. The closing `update` then sees All on now, All on before and one home ticked, so it switches All off. The user ends up with "Homes: 1/2", and `buildQuery` adds `scriptList.home IN (5)`. With the fix, ticking All in bin 4 leaves `enabled` as {-1}. Back in bin 2, home 5 loads unticked and All stays on, so the summary reads "Homes: All" and no home condition is added.

The right place to forget the old choices is the point where All wins. In the second branch of `update`, right after the rows are reset, I clear `enabled` and put -1 back. Keeping -1 matters. `homeFilter` ticks the All row when `enabled` contains -1 or is empty, and the explicit -1 states the intent rather than relying on the empty-list case meant for the first load. I considered stopping the restore of home ticks whenever All is restored. That would leave stale numbers sitting in `enabled` indefinitely, and the first-branch rule in `update` would still have to fight them. Forgetting them at the source is simpler.

`resetFilter` gets the same clear-and-add-minus-one before its `update` call. The second branch usually runs there as well. But the reset should not depend on which branch `update` happens to take, and the comment beside that call already describes the case where it does not run.

I also make the copy in `homeFilter` honour the rule itself. After the loop, if `enabled` contains -1, every other entry is dropped with `RemoveAll`. After the loop, -1 can only be there if the All row was ticked, because an unticked All row removes it. The tick is probably set through data binding on the DataRow before `update` runs. This step keeps the remembered state consistent even if a bin switch happens before `update` has settled the rows. For example, {5, -1} after the copy becomes {-1}. The comment above the copy must change too, because absent homes now keep their entry only while All is off.

Selections made with All off behave as before. Home 5 ticked in bin 2 is still remembered through a visit to bin 4, as long as the user does not tick All or reset there. Nothing changes in `buildQuery`, `buildPrintQuery`, `buildFilterlist` or in the public fields callers read. The main window still gets the same counts and the same query shapes for any tick pattern that `update` leaves on screen.

A test should cover several paths. The first is the two-bin round trip above, ending with All ticked and `countTicked` at 0. The same trip with reset in place of ticking All should give the same result. A third check confirms that a tick on a home absent from the current bin still returns when All is never ticked. The first load, with an empty `enabled`, should still come up with All ticked.

@@ -105,7 +105,8 @@
             {
                 // Reached when All has just been ticked after being off. Every home is unticked
                 // and the count reset, so All and individual homes are never on together after
-                // update.
+                // update. Ticks remembered for homes outside the current bin are forgotten too,
+                // so they cannot come back beside All when another bin is loaded.
                 foreach (DataRow row in homes.Rows)
                 {
                     if (Convert.ToInt32(row["home"]) == -1)
@@ -118,6 +119,8 @@
                     }
                 }
                 countTicked = 0;
+                enabled.Clear();
+                enabled.Add(-1);
             }
             
             // Update wasTicked
@@ -146,6 +149,11 @@
             // Index 6 falls to the default branch of every age switch, so neither age limit
             // applies and buildFilterlist omits both.
             lstAgeInBin.SelectedIndex = 6;
+            // Forget remembered home ticks as well, including homes not in the current bin, so
+            // the next homeFilter call starts from All. This does not rely on update, which
+            // only clears them when All was off before.
+            enabled.Clear();
+            enabled.Add(-1);
             // With All now on, update sets allTicked and wasTicked to true. If All had been off,
             // the second branch in update runs and clears the homes once more.
             update();
@@ -157,9 +165,9 @@
         public void homeFilter(int binid)
         {
             // Before the table is rebuilt, each shown row's tick is copied into enabled, keyed by
-            // home number, with -1 for All. Homes absent from the current table keep whatever
-            // entry they had, so a tick survives while a home is missing from one bin and returns
-            // in another.
+            // home number, with -1 for All. While All is off, homes absent from the current table
+            // keep whatever entry they had, so a tick survives while a home is missing from one
+            // bin and returns in another. A ticked All drops every home entry, shown or not.
             if (homes.Rows.Count > 0)
             {
                 foreach (DataRow row in homes.Rows)
@@ -175,6 +183,13 @@
                     }
                 }
             }
+            // -1 is left in enabled only when the All row was ticked, and All stands for no
+            // individual choice, so stale home entries are dropped. Example: {5, -1} becomes {-1}.
+            if (enabled.Contains(-1))
+            {
+                enabled.RemoveAll(h => h != -1);
+            }
+
             // The schema is rebuilt on every call, with toggled as an extra column that the query
             // does not fill.
             homes.Columns.Clear();
